The menu entry's render method mixes the leaf link and the expandable group in one long branch. It also computes a link URL up front, with a "#" fallback that no rendered output ever uses. Restructure the rendering so that the leaf case and the group case are each easy to read on their own, and drop the dead fallback. The rendered markup must stay exactly the same.

Today `BuildRenderTree` starts by computing `url` for every menu item. If `MenuItem.Url` is null it becomes "#", and otherwise it is the URL with leading '/' and '~' trimmed. Only then does it branch on `MenuItem.IsLeaf`. The comment above that line already admits the awkwardness. A leaf with a null Url renders nothing, and a group never reads `url`. So the "#" value is never used, and for groups the trim runs for nothing. The leaf branch also nests a null check inside the `IsLeaf` check, and the group branch holds the whole `MudNavGroup` construction, so one method carries two unrelated rendering paths.

I want `BuildRenderTree` to only dispatch on `IsLeaf`, and to move each path into its own private builder method. The link method returns early when `Url` is null. It trims the URL only at the point where it passes `Href`, so the "#" fallback and the shared `url` local both go away. The group method holds the existing `MudNavGroup` code unchanged. I keep the methods private because `SecondLevelNavMenuItem` derives from this class. Making them protected or virtual would hand the subclass new extension points that nobody asked for. `BuildRenderTree` stays a protected override, so anything the subclass does with it behaves as before. I considered only flattening the nested `if` inside the existing method. That would still leave the dead `url` computation sitting above both branches, and it would not separate the two paths.

The sequence numbers stay exactly as they are, 0 to 6 for the link and 7 to 14 for the group. The diffing in Blazor keys on them per source location, and keeping them unchanged means the render tree is identical. The `ExpandedChanged` callback still wraps `ToggleSubMenu`, and `Expanded` still reads `IsSubMenuOpen`. The open/close behaviour and the reset in `OnLocationChanged` are untouched. The comment about stripping slashes and tildes moves next to the trim it describes. The part of that comment about the null Url giving "#" goes away, because that value no longer exists.

Here are three examples. A leaf whose Url is "~/identity/users" renders a `MudNavLink` with Href "identity/users", both before and after. A leaf whose Url is null currently computes "#", discards it and renders nothing. After the change it returns before touching the builder, and still renders nothing. A group whose Url is "/admin" currently computes "admin" and never uses it. After the change no URL is computed, and the group renders the same `MudNavGroup` with its children sorted by `Order`.

A test should pin the three cases. A leaf with a URL should produce a nav link with the trimmed Href and `NavLinkMatch.All`. A leaf without a URL should produce empty markup. A group with out-of-order children should render `SecondLevelNavMenuItem` entries in ascending `Order` and toggle on `ExpandedChanged`.

@@ -50,47 +50,58 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Leading slashes and tildes are stripped so the link resolves against the base href:
-        // "~/identity/users" becomes "identity/users". A null Url gives "#", but a leaf with no
-        // Url renders nothing and a group never uses url.
-        var url = MenuItem.Url == null ? "#" : MenuItem.Url.TrimStart('/', '~');
         if (MenuItem.IsLeaf)
         {
-            if (MenuItem.Url != null)
-            {
-                builder.OpenComponent<MudNavLink>(0);
-                builder.AddComponentParameter(1, "Icon", MenuItem.Icon);
-                builder.AddComponentParameter(2, "Href", url);
-                builder.AddComponentParameter(3, "Target", MenuItem.Target);
-                // NavLinkMatch.All marks the link active only when the whole current path matches,
-                // not just a prefix.
-                builder.AddComponentParameter(4, "Match", NavLinkMatch.All);
-                builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.AddContent(6, MenuItem.DisplayName);
-                }));
-                builder.CloseComponent();
-            }
+            BuildNavLink(builder);
         }
         else
         {
-            builder.OpenComponent<MudNavGroup>(7);
-            builder.AddComponentParameter(8, "Icon", MenuItem.Icon);
-            builder.AddComponentParameter(9, "Title", MenuItem.DisplayName);
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
-            {
-                foreach (var item in MenuItem.Items.OrderBy(i => i.Order))
-                {
-                    content.OpenComponent<SecondLevelNavMenuItem>(11);
-                    content.AddComponentParameter(12, "MenuItem", item);
-                    content.CloseComponent();
-                }
-            }));
-            builder.AddComponentParameter(13, "Expanded", IsSubMenuOpen);
-            // The callback ignores the bool MudNavGroup passes and flips IsSubMenuOpen, so each
-            // expand or collapse click toggles the stored state.
-            builder.AddComponentParameter(14, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, ToggleSubMenu));
-            builder.CloseComponent();
+            BuildNavGroup(builder);
         }
     }
+
+    private void BuildNavLink(RenderTreeBuilder builder)
+    {
+        // A leaf with no Url renders nothing.
+        if (MenuItem.Url == null)
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudNavLink>(0);
+        builder.AddComponentParameter(1, "Icon", MenuItem.Icon);
+        // Leading slashes and tildes are stripped so the link resolves against the base href:
+        // "~/identity/users" becomes "identity/users".
+        builder.AddComponentParameter(2, "Href", MenuItem.Url.TrimStart('/', '~'));
+        builder.AddComponentParameter(3, "Target", MenuItem.Target);
+        // NavLinkMatch.All marks the link active only when the whole current path matches,
+        // not just a prefix.
+        builder.AddComponentParameter(4, "Match", NavLinkMatch.All);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(6, MenuItem.DisplayName);
+        }));
+        builder.CloseComponent();
+    }
+
+    private void BuildNavGroup(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudNavGroup>(7);
+        builder.AddComponentParameter(8, "Icon", MenuItem.Icon);
+        builder.AddComponentParameter(9, "Title", MenuItem.DisplayName);
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
+        {
+            foreach (var item in MenuItem.Items.OrderBy(i => i.Order))
+            {
+                content.OpenComponent<SecondLevelNavMenuItem>(11);
+                content.AddComponentParameter(12, "MenuItem", item);
+                content.CloseComponent();
+            }
+        }));
+        builder.AddComponentParameter(13, "Expanded", IsSubMenuOpen);
+        // The callback ignores the bool MudNavGroup passes and flips IsSubMenuOpen, so each
+        // expand or collapse click toggles the stored state.
+        builder.AddComponentParameter(14, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, ToggleSubMenu));
+        builder.CloseComponent();
+    }
 }
